In the dialog's DescriptionText property, the description's indent is a string of blanks in the setter and a bare 4 behind a muddled length check in the getter. Make the indent one clearly named thing that both accessors follow, so they cannot drift apart. Callers must read and write the same values as today.

DescriptionText stores its value in lblDescription with four blanks in front and removes them again on reading. The setter spells the indent as a literal, the getter as Substring(4), and only a comment ties the two together. The getter's guard is also misleading: it joins "not empty" and "at least 4 long" with an or, so the length half never decides anything. Any non-empty text goes to Substring(4), even one shorter than four characters.

I give the indent one name, mDescriptionIndent, and let both accessors use it. The getter then asks the question it really means: does the label text start with the indent? If so it drops that many characters, otherwise it returns the text as it stands. Merely turning the or into an and would repair the guard but leave the 4 and the blanks as separate facts. Keeping the bare description in its own field would avoid stripping altogether, but it adds a second copy to keep in step with the label, which is more than this needs. The setter shrinks to a single assignment, since its two branches differ only in the prefix.

Setting "Select a file" puts "    Select a file" in the label, and reading gives "Select a file" under both the present and the new lines. An empty label reads as an empty string in both. The results differ only for label text without the indent: "Plain" reads as "n" today and "abc" makes Substring throw, while the new getter returns both unchanged. The setter never produces such text, so callers should probably never notice. CloneEcuCtrl, for one, only assigns the property.

The label's initial text in InitializeComponent holds the same blanks as a literal. I leave it, because the forms designer writes literals there, and say so beside the constant. A test should pin the round trip for an ordinary description, for null and empty, and for a value that itself begins with four blanks, which must lose only the added indent.

@@ -128,13 +128,9 @@
 		{
 			get
 			{
-				// Strips the four-space indent that the setter puts in front of the description.
-				if(!string.IsNullOrEmpty(lblDescription.Text) || lblDescription.Text.Length >= 4)
-				{
-					return lblDescription.Text.Substring(4);
-				}
-
-				return lblDescription.Text;
+				// The indent belongs to the label only, not to the value of this property.
+				var text = lblDescription.Text;
+				return text.StartsWith(mDescriptionIndent, StringComparison.Ordinal) ? text.Substring(mDescriptionIndent.Length) : text;
 			}
 			set
 			{
@@ -143,16 +139,7 @@
 					return;
 				}
 
-				if(!string.IsNullOrEmpty(value))
-				{
-					// The indent is part of the label text itself; the getter removes exactly four
-					// characters, so both must change together.
-					lblDescription.Text = "    " + value;
-				}
-				else
-				{
-					lblDescription.Text = value;
-				}
+				lblDescription.Text = string.IsNullOrEmpty(value) ? value : mDescriptionIndent + value;
 
 				UpdateText();
 			}
@@ -930,6 +917,9 @@
 		private bool mHeaderVisible = true;
 	    private bool mFooterVisible = true;
 		private const string mDialogFormCat = "DialogForm";
+		// Put in front of the description in lblDescription. The label's initial text in
+		// InitializeComponent carries the same indent as a literal.
+		private const string mDescriptionIndent = "    ";
 		private static readonly int mButtonBorderGap = 15;
 		static private System.Drawing.Size mButtonSize = new System.Drawing.Size(75, 23);
 		private int mButtonCounter;
